A single click on the sell button sells the building at once, in single player and in multiplayer. A stray click or a hasty double click therefore costs the player a building with no chance to back out.

Add an opt-in ConfirmSell setting on the sell button, off by default. When it is on, the first click only asks. The button then visibly grows, and a second click sells. A double click must not count as the confirmation, and an unanswered question must lapse after a few seconds. The sell sound should play only on the confirming click. With the setting off, nothing changes.

The click handler resets the related buttons and then looks at one thing, m_bIsEnabled. If it is true, the handler goes straight on to the sale, whichever way the battle handles it. Nothing stands between the first click and the loss of the building. The flag only says whether a sale is possible, and the button has no way to express that it has been clicked once and is waiting for an answer.

So the need is a third condition besides enabled and disabled, and really a fourth, because a button that sells at once and a button that will only ask should not sound the same. Today the enabled branch always sets ClickSound to m_sndSellBuilding. If I kept that for a click that merely asks, the player would hear a sale that did not happen. The asking button should use m_sndMenuClick, which the disabled look already uses.

I could keep m_bIsEnabled and put a couple of booleans beside it. The trouble is that Update restyles only when m_bIsEnabled differs from canSell, so every extra boolean would need its own comparison, and forgetting one would leave a stale scale or sound. Replacing the flag with a small private enum, ELook, keeps one comparison and one value that describes the button: Disabled, SellsAtOnce, AsksFirst or AwaitsConfirm. Disabled comes first, so a new button starts in the same state as a false m_bIsEnabled does.

The same value then drives the click. The present handler acts on the state Update last computed, and I want to keep that property: what the player sees and hears is what the click does. If the handler worked out the elapsed time on its own, a click landing just as the question lapses could play the sell sound and sell nothing, or the reverse. Deciding by m_eLook rules that out.

The first click only records which model was asked about and when. I deliberately do not call UpdateSellButton from the handler, because that method calls m_relatedButtons.Update, and the click event is probably raised from inside that very update. Re-entering it is a risk I do not need to take. The Enabled property already works by letting the look follow on the next Update, and the question can do the same.

For the time limit I have to choose a clock. LevelObjGUI passes fDeltaTime into the button's Update, so summing it is the obvious candidate. However, that is probably battle time, which may be paused or sped up, and its unit would have to be checked first. The question concerns a person's hesitation, so real time fits better. Environment.TickCount gives milliseconds and needs no import beyond System. It wraps around eventually, but an unchecked subtraction of two readings still yields the right short interval.

A double click needs its own rule, since otherwise the confirmation would guard against a single stray click and nothing else. I let the button accept an answer only from 300 ms after the question until 3000 ms, the end excluded. Before 300 ms the look stays AsksFirst, so another click simply asks again and restarts the clock. Hammering on the button therefore never sells, and no separate path for ignored clicks is needed.

Take a player who clicks at 0 ms, again at 150 ms, and then at 1000 ms, with a sellable building and steady updates. Under the present lines the click at 0 ms already goes to the sale. With ConfirmSell on, the click at 0 ms asks, the one at 150 ms asks anew, and from about 450 ms the button is enlarged. The click at 1000 ms comes 850 ms after the latest question and sells. Had that last click come at 3200 ms instead, 3050 ms would have passed, the question would have lapsed, and the click would only ask again.

The visible cue has to come from what is at hand, and I have no texture for a waiting button. The enabled look sets the Initial scale to 1.08 squared, about 1.166. For the waiting state I use 1.2 squared, which is 1.44, large enough to notice next to the normal size. The Selected scale stays at 0.93 squared in every enabled look. The growth appears only once the button truly accepts the answer, so it doubles as the signal that the next click counts.

The question must belong to one building. If the GUI's model changes between the two clicks, for instance because an upgrade replaces it, the player has not agreed to sell the new one. Comparing the remembered model with the current one in Update covers this and returns the button to asking. The question is also dropped whenever the sale becomes impossible or the setting is turned off, so a brief disabled spell cannot leave an old question alive behind it.

Hiding and showing matters as well. The comment in Show says the last computed state survives Hide, and Battle hides and shows this button as its visibility changes. A surviving AwaitsConfirm would make a freshly shown button sell on its first click until the state is recomputed. Show therefore clears the remembered model and turns AwaitsConfirm back into AsksFirst before it applies the look. The other states carry over as they do now.

When the confirming click arrives, the handler forgets the question before it starts the sale. In multiplayer the sale can still be refused, because CanSellBuilding is checked again on the selected model. In that case the next Update finds no question and the button shrinks back to asking, so the player is not left with an enlarged button that no longer means anything. The sale code itself stays as it is, including the command sent over the network.

ConfirmSell is off by default because I do not want to alter every battle from here, and a tutorial may well depend on a single click. With it off, a sellable building yields SellsAtOnce, which has the same texture, scales and sound as the present enabled look and goes directly to the sale. Existing use of Enabled, Show, Hide and IsVisible needs no adjustment. Whoever wants the question sets the property, and because it is read in each Update, switching it while the button is shown also corrects the click sound.

A test should first pin the default: one click on an enabled button sells. With ConfirmSell on, it should check that one click sells nothing, that two quick clicks sell nothing, that a second click inside the window sells once, and that a click after the window asks again. It should also cover a changed model and a hide followed by a show between the clicks. The test has to run Update between clicks and let real time pass, since the clock is the system's. That is a small cost, and I prefer it to adding a clock parameter that only tests would use.

@@ -1,10 +1,11 @@
 /*
  * Shows a sell button for the building under a ModelGUI, creating its sprite and button on Show
- * and destroying them on Hide. Each Update works out whether selling is possible and restyles the
- * button only when that answer changes. It then places the button from the GUI's ScreenPos and
- * moves ScreenPos past the button, so the next element stacks beyond it. A click resets the
- * related buttons, then either queues a network sell command or sells directly. Update returns
- * early while the button is hidden.
+ * and destroying them on Hide. Each Update works out whether selling is possible and whether a
+ * click would sell or only ask, and restyles the button only when that answer changes. It then
+ * places the button from the GUI's ScreenPos and moves ScreenPos past the button, so the next
+ * element stacks beyond it. A click resets the related buttons, then either queues a network sell
+ * command or sells directly. With ConfirmSell on, the first click only asks and a second one
+ * sells. Update returns early while the button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// it with CanSellBuilding.
     /// </summary>
     public bool Enabled { get { return m_bShouldBeEnabled; } set { m_bShouldBeEnabled = value; } }
+
+    /// <summary>
+    /// When set, the first click only asks for confirmation: the button grows shortly afterwards,
+    /// and a click while it is grown sells. An unanswered question lapses by itself. Off by
+    /// default, so that a single click sells. A change takes effect on the next Update.
+    /// </summary>
+    public bool ConfirmSell { get; set; }
+
     public Button BtnSell { get; set; }
 
     public bool IsVisible()
@@ -46,7 +55,15 @@
 
             m_bVisible = true;
 
-            // Applies the look for the last computed m_bIsEnabled, which starts false and survives
+            // A question asked before Hide is not carried over, so the first click on a newly
+            // shown button never counts as the confirmation.
+            m_askedModel = null;
+            if (m_eLook == ELook.AwaitsConfirm)
+            {
+                m_eLook = ELook.AsksFirst;
+            }
+
+            // Applies the last computed m_eLook, which starts as Disabled and otherwise survives
             // Hide, until Update recomputes it.
             UpdateSellButton();
 
@@ -71,13 +88,19 @@
 
     protected void UpdateSellButton()
     {
-        if (m_bIsEnabled) {
+        if (m_eLook != ELook.Disabled) {
             m_btnSellSprite.Texture = m_modelGUI.Battle.m_texBtnSell;
-            // Each enabled factor is squared: Initial scale is about 1.166 and Selected about
-            // 0.865, while the disabled look keeps both at 1.
-            BtnSell.State(Button.EStableState.Initial).Scale = new FixedPoint(1.08f * 1.08f);
+            // Each enabled factor is squared: Initial scale is about 1.166, or 1.44 while a
+            // confirmation is awaited, and Selected about 0.865. The disabled look keeps both at 1.
+            BtnSell.State(Button.EStableState.Initial).Scale = new FixedPoint(
+                m_eLook == ELook.AwaitsConfirm ? 1.2f * 1.2f : 1.08f * 1.08f);
             BtnSell.State(Button.EStableState.Selected).Scale = new FixedPoint(0.93f * 0.93f);
-            BtnSell.ClickSound = m_modelGUI.Battle.m_sndSellBuilding;
+            // A click that only asks must not sound like a sale.
+            if (m_eLook == ELook.AsksFirst) {
+                BtnSell.ClickSound = m_modelGUI.Battle.m_sndMenuClick;
+            } else {
+                BtnSell.ClickSound = m_modelGUI.Battle.m_sndSellBuilding;
+            }
         } else {
             m_btnSellSprite.Texture = m_modelGUI.Battle.m_texBtnSellDisabled;
             BtnSell.State(Button.EStableState.Initial).Scale = FixedPoint.One;
@@ -92,8 +115,18 @@
     {
         m_relatedButtons.Reset();
 
-        if (m_bIsEnabled)
-        {
+        if (m_eLook == ELook.AsksFirst)
+        {
+            // Only notes the question; the look follows on a later Update. Clicking again too
+            // early lands here as well and restarts the clock.
+            m_askedModel = m_modelGUI.Model as LevelObjModel;
+            m_iAskedAtMs = Environment.TickCount;
+        }
+        else if (m_eLook != ELook.Disabled)
+        {
+            // The question is answered, even if the sale is refused below.
+            m_askedModel = null;
+
             Battle battle = m_modelGUI.Battle;
             if (battle.Multiplayer)
             {
@@ -131,9 +164,10 @@
         LevelObjModel selectedModel = m_modelGUI.Model as LevelObjModel;
         var canSell = m_modelGUI.Battle.CanSellBuilding(selectedModel)
             && m_bShouldBeEnabled;
-        if (m_bIsEnabled != canSell)
-        {
-            m_bIsEnabled = canSell;
+        ELook eLook = ChooseLook(selectedModel, canSell);
+        if (m_eLook != eLook)
+        {
+            m_eLook = eLook;
             UpdateSellButton();
         }
 
@@ -146,6 +180,47 @@
         m_modelGUI.ScreenPos -= new FixedVector3(0, m_btnSellSprite.Height + Global.Consts.UI.SellButton.GUIElementHeightModifier * Stage.FixNoStretch + m_modelGUI.GetScaledPixelsBetweenElements(), 0);
     }
 
+    /// <summary>
+    /// Works out what a click should do now, and drops the pending question once it has lapsed or
+    /// no longer fits the building.
+    /// </summary>
+    private ELook ChooseLook(LevelObjModel selectedModel, bool canSell)
+    {
+        if (!canSell || !ConfirmSell)
+        {
+            m_askedModel = null;
+            return canSell ? ELook.SellsAtOnce : ELook.Disabled;
+        }
+
+        if (m_askedModel == null)
+        {
+            return ELook.AsksFirst;
+        }
+
+        // Unchecked, so the interval stays right when TickCount wraps around.
+        int iElapsedMs = unchecked(Environment.TickCount - m_iAskedAtMs);
+        if (m_askedModel != selectedModel || iElapsedMs >= ConfirmEndMs)
+        {
+            m_askedModel = null;
+            return ELook.AsksFirst;
+        }
+
+        return iElapsedMs < ConfirmStartMs ? ELook.AsksFirst : ELook.AwaitsConfirm;
+    }
+
+    private enum ELook
+    {
+        Disabled,
+        SellsAtOnce,
+        AsksFirst,
+        AwaitsConfirm
+    }
+
+    // Real time after the question during which a click confirms it. The start keeps a double click
+    // from selling.
+    private const int ConfirmStartMs = 300;
+    private const int ConfirmEndMs = 3000;
+
     private bool m_bVisible;
 
     private readonly ModelGUI m_modelGUI;
@@ -153,6 +228,10 @@
     private RelatedButtons m_relatedButtons;
     private Sprite2D m_btnSellSprite;
 
-    private bool m_bIsEnabled;
+    // The building the player was asked about, or null when no question is pending.
+    private LevelObjModel m_askedModel;
+    private int m_iAskedAtMs;
+
+    private ELook m_eLook;
     private bool m_bShouldBeEnabled = true;
 }
